The test game project writes the same text, "ship", into all four .dts files: the source under data\models, the one under data\models\boats, and both compiled copies under bin\x86\Debug. A test that reads an asset's bytes therefore passes even when the editor opened the wrong ship.dts, or fell back to the source when it should have used the compiled output. Each .dts copy should hold text of its own, so reading a file shows which one was opened. The plain data\models source should keep its current text.

The helper builds a small game project. Its content project lists ship.dts twice, once in models and once in models\boats. The comment above that listing says the repeat is there so two assets with the same name can be told apart by their folder. The compiled output under bin\x86\Debug\data repeats that layout, with a ship.dts in models and another in models\boats. All four .dts writes pass the same literal, "ship". A path can tell the files apart, but their contents cannot.

That matters for any test that checks what was actually opened. Say a test asks the editor for the boats asset and compares the bytes. It gets "ship" whether the editor resolved models\boats\ship.dts or models\ship.dts. The same holds for the Debug output against the data folder. One test renames Debug to Release to check the fallback, and the sibling comment says the compiled output exists only under the Debug OutputPath. If the code skips the compiled folder and reads the source instead, the bytes still come back as "ship". So the fixture cannot catch the mistakes it was built to expose. That is a real weakness in the helper, not in the tests that use it.

The fix is to give each .dts its own short text. I keep data\models\ship.dts as "ship", since it is the plain source copy and the likeliest to be checked against that literal. The boats source becomes "boats ship". The two compiled copies become "compiled ship" and "compiled boats ship". Every text still names the asset, so a failing comparison reads clearly. The texts stay short and plain, matching the note that only grass.png holds real image bytes. For example, reading bin\x86\Debug\data\models\boats\ship.dts gives "ship" today and "compiled boats ship" afterwards. Reading data\models\ship.dts gives "ship" both before and after.

I also considered deriving the text from the relative path. That would add string handling to a fixture that is deliberately literal, and it would make the expected values harder to see when reading a test. Fixed literals next to each write are easier to match against assertions.

Nothing else in the project changes. The .csproj, the content project, the Error condition and its message "ship.dts: no importer", the folder layout, grass.png, boom.wav and the returned .csproj path all stay as they are. Make still returns the same path, so every caller that only calls GameProject.Make() compiles and behaves the same. One thing still has to be checked. A test that today compares a compiled copy or the boats copy against "ship" will now see the new text. Such an assertion was probably meant to catch exactly this kind of mix-up, so it should be updated to the distinct value, not loosened.

The comments need to match. The header should say that the .dts copies differ in content. The comment about ship.dts being listed twice should say the copies can now be told apart by their bytes as well as by their folder. The comment on grass.png says the other files hold short text, which stays true; I will add that this text differs from file to file.

The tests that build on this fixture should then pin down the distinctions. Opening the boats asset should yield "boats ship" or "compiled boats ship", never the models text. With Debug present, the compiled text should come back. With Debug renamed to Release, the result should follow whatever fallback the editor documents, and the distinct texts now show which file that was.

@@ -1,5 +1,6 @@
 // A small game project made for the tests: a .csproj naming data\Content.contentproj, whose content
 // lists a model (again in a folder), an image and a sound and whose Release build for Windows fails, and a compiled data folder.
+// Every .dts copy, source or compiled, holds its own text, so reading a file shows which copy was opened.
 using System.IO;
 
 namespace Tests
@@ -32,7 +33,8 @@
                 "  <ItemGroup><NestedContentProject Include=\"data\\Content.contentproj\" /></ItemGroup>\n" +
                 "</Project>\n");
             // ship.dts is listed twice, in models and in models\boats, so two assets with the same
-            // name can be told apart by their folder.
+            // name can be told apart by their folder, and by their contents too, since each copy
+            // written below holds different text.
             File.WriteAllText(Path.Combine(data, "Content.contentproj"),
                 "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">\n" +
                 "  <ItemGroup>\n" +
@@ -43,14 +45,17 @@
                 "  </ItemGroup>\n" +
                 "  <Target Name=\"Build\"><Error Condition=\"'$(Configuration)|$(XnaPlatform)' == 'Release|Windows'\" Text=\"ship.dts: no importer\" /></Target>\n" +
                 "</Project>\n");
+            // Each .dts file holds text that names where it lies, so a test that reads an asset
+            // can tell the models copy from the boats copy and the compiled copy from the source.
+            // The source under data\models keeps the plain text "ship".
             File.WriteAllText(Path.Combine(data, "models/ship.dts"), "ship");
             // Only the .dts files get compiled copies; the image and the sound exist only as
             // source files.
-            File.WriteAllText(Path.Combine(root, "bin/x86/Debug/data/models/ship.dts"), "ship");
-            File.WriteAllText(Path.Combine(data, "models/boats/ship.dts"), "ship");
-            File.WriteAllText(Path.Combine(root, "bin/x86/Debug/data/models/boats/ship.dts"), "ship");
+            File.WriteAllText(Path.Combine(root, "bin/x86/Debug/data/models/ship.dts"), "compiled ship");
+            File.WriteAllText(Path.Combine(data, "models/boats/ship.dts"), "boats ship");
+            File.WriteAllText(Path.Combine(root, "bin/x86/Debug/data/models/boats/ship.dts"), "compiled boats ship");
             // grass.png is a copy of an image from the editor's own data folder, so it holds real
-            // image bytes, while the other files hold short text.
+            // image bytes, while the other files hold short text that differs from file to file.
             File.Copy(Path.Combine(Editor.Folder, "data/images/spark.png"), Path.Combine(data, "images/grass.png"));
             File.WriteAllText(Path.Combine(data, "sounds/boom.wav"), "boom");
             // The returned path's folder is the project root, and the data folder sits under it.
